On the style panel, the Table and Cloth buttons only step forward. To get back to the previous table or cloth, a player has to click through the whole cycle: four clicks for tables and nine for cloths. The panel also never says which table or cloth is selected; the player can only judge from the preview. I'd like each choice to be steppable in both directions. Each choice should also show what is currently picked: the table's name, and the cloth's position in its list. Values stay in the same ranges as today.

The style panel is the leftmost of the three 800-wide panels. It draws the render-texture preview at group x 200 and puts two buttons on top of it. The Table button increments `selectTable` and resets it to 0 once it passes 4. The Cloth button increments `selectColor` and resets it to 0 once it passes 9. Stepping forward is the only way to change either value. A player who overshoots the cloth they wanted by one click has to press the Cloth button nine more times to get back. There is also no text telling the player what the current pick is. The button captions are the fixed strings from `SettingsTable` and `SettingsCloth`.

The class already declares a `tables` array with five names, "Maple" through "Walnut". That matches the 0 to 4 range the Table button cycles through. Nothing in the panel uses the array, although it is the obvious source for a caption under the Table button. The `ClothColor` array is different. It has only five names, but the cloth index runs 0 to 9. Indexing it with `selectColor` would throw on half the values, and I can't tell which cloth the five names belong to. For the cloth I therefore show its position, such as "3 / 10", and not a name. I leave `ClothColor` in place and untouched.

Both wrap-arounds are currently written inline with literal bounds: `>4` for tables and `>9` for cloths. Stepping backwards as well would double that inline code and add a second wrap at the bottom end. I'd rather have one small method that takes an index, a step and a count, and returns the result wrapped into 0 to count-1. Forward steps pass +1 and backward steps pass -1. Passing 0 just brings an out-of-range value back into range.

The wrap needs care with C#'s remainder, because `%` keeps the sign of the left operand. (0 - 1) % 5 is -1, not 4. The helper therefore adds the count whenever the remainder is negative. It also returns 0 for a count of zero or less, so a bad count can never lead to a division by zero. Neither count can be zero here, but the method shouldn't rely on that.

For the table count I use `tables.Length`. The names and the range then come from one place, and a sixth table would need one more name and nothing else. The cloth count has no matching array, so it gets its own instance field holding 10, declared next to the two arrays. That follows how the class already keeps layout numbers such as `groupwidth` as plain fields. It shouldn't be a static, because other scenes have no use for it.

For the backward control I reuse the `skinArrowLeft` skin that the panel headers already use. That keeps the look consistent. Each Table and Cloth button gets a 60 by 60 arrow button just to its left. The Table button starts at group x 200, so its arrow sits at group x 130, from `(groupwidth * 0.5f) - 1070`. The Cloth button starts at group x 490, so its arrow sits at group x 420, from `- 780`. Both stay inside panel 0 and don't overlap the 120-wide buttons, which end at 320 and 610. The existing buttons keep their positions, captions and forward behaviour, so a player who only clicks them sees the same sequence as before.

The captions go directly under the buttons, at `(maxheight * 0.5f) - 20` and 40 high. The buttons occupy the rows from -80 to -20, so nothing collides. The captions use a centred label. The label style belongs to the shared `skinrest`, so I save its alignment into `previousSkinAlignment` and restore it right after. The panel headers further down already do the same thing with that field, so there is no clash. Setting `GUI.skin` back to `skinrest` after each arrow button also matters: the Table and Cloth buttons have to keep their present skin, not the arrow one.

One edge case makes the normalisation step necessary and not just tidy. The caption indexes `tables[selectTable]`. `selectTable` is a static that is probably restored from saved preferences under "Table" before this screen opens. A stored value outside 0 to 4 would throw inside OnGUI every frame. Before the buttons are drawn, I pass both statics through the helper with a step of 0. That guarantees the array access is safe and that the cloth counter never shows something like "12 / 10". The side effect is that a stray stored value gets corrected the first time the panel is drawn. Today it would stay as it is until the next click. Game scenes probably index table and cloth resources with these same statics, so an out-of-range value would probably misbehave there anyway. Correcting it early looks like an improvement, though I still have to check how those scenes read the values.

Some examples. With `selectTable` at 0, a player today has no way back except four forward clicks. With the change, the left arrow computes (0 - 1) % 5 = -1, adds 5 to get 4, and the caption reads "Walnut". With `selectColor` at 9, the forward button today goes to 10, fails `>9` and resets to 0. With the change it computes (9 + 1) % 10 = 0, the same value, and the caption changes from "10 / 10" to "1 / 10". For a stray stored table index of 7, the first frame now computes 7 % 5 = 2 and shows "Mahogany". Today it would stay 7 and only become 0 after one forward click, going to 8 and straight back to 0.

The comment above the old increment says that tables cycle 0 to 4 and cloths 0 to 9. I'm replacing it with one that covers both directions and the wrap, and that names the counts' sources. The ranges themselves are unchanged.

The table names stay untranslated, as the existing array already has them. The `SettingsTable` and `SettingsCloth` captions still go through `LanguageManager.GetText` exactly as before. The cloth counter contains only digits and a slash, so it needs no text at all. Adding language keys for the wood names would also mean touching the language files, which is beyond this panel. I'm leaving that out.

A test should pin the helper down. Stepping +1 from the last index gives 0. Stepping -1 from 0 gives count-1. A step of 0 leaves any in-range value unchanged and maps 7 to 2 for a count of 5. A negative input such as -3 with a count of 10 comes out as 7. A count of 0 returns 0 and does not throw. At the panel level, a test should check that the forward buttons still produce 0 after 4 and 0 after 9, which is exactly today's sequence.

Callers elsewhere read and assign `selectTable` and `selectColor` as plain public statics. The names, types and valid ranges stay the same, so nothing outside this class has to change. The panel also doesn't write the statics anywhere new. The only new writes are the button handlers and the per-frame range correction. Persistence under "Table" and "Color" probably happens elsewhere and still sees the same 0 to 4 and 0 to 9 values.

@@ -55,6 +55,10 @@
 	string[] GameMode = new string[]{LanguageManager.GetText("SettingsPractice"), LanguageManager.GetText("SettingsMatch"), LanguageManager.GetText("SettingsOnline")};
 	string[] tables = new string[]{"Maple", "Oak", "Mahogany", "Ebony", "Walnut"};
 	string[] ClothColor = new string[]{"Blue", "Green", "Red", "Purple", "Custom"};
+	/// <summary>
+	/// Number of cloth colours to step through, so selectColor runs 0 to 9.
+	/// </summary>
+	int clothCount = 10;
 
 	[System.NonSerialized]
 	static public bool onlinemode = false;
@@ -121,6 +125,20 @@
 
 	}
 	
+	/// <summary>
+	/// Moves index by step and wraps the result into 0 to count-1. Stepping back from 0 gives the
+	/// last entry, and a step of 0 brings a stray value into range.
+	/// </summary>
+	int StepIndex(int index, int step, int count){
+
+		if(count <= 0) return 0;
+
+		int result = (index + step) % count;
+		if(result < 0) result += count;
+
+		return result;
+	}
+
 	void  Start (){
 		
 		canChange = true;
@@ -213,20 +231,39 @@
 		// At group x 200, inside panel 0 (0 to 800).
 		GUI.DrawTexture (new Rect (((groupwidth * 0.5f) - 1000), ((maxheight * 0.5f) - 120), 400, 400), rendTexture, ScaleMode.StretchToFill, false, 0);
 
+		// Table runs 0 to tables.Length-1 and cloth 0 to clothCount-1. Stray values are wrapped
+		// into range before the names are shown.
+		selectTable = StepIndex(selectTable, 0, tables.Length);
+		selectColor = StepIndex(selectColor, 0, clothCount);
+
+		// The arrow steps back and the button steps forward. Both wrap around.
+		GUI.skin = skinArrowLeft;
+		if (GUI.Button (new Rect (((groupwidth * 0.5f) - 1070), ((maxheight * 0.5f) - 80), 60, 60), "")) selectTable = StepIndex(selectTable, -1, tables.Length);
+		GUI.skin = skinrest;
+
 		if (GUI.Button (new Rect (((groupwidth * 0.5f) - 1000), ((maxheight * 0.5f) - 80), 120, 60), LanguageManager.GetText("SettingsTable"))) {
 			
-			selectTable++;
-			// Table cycles 0 to 4 and cloth 0 to 9.
-			if(selectTable>4)selectTable=0;
-			
-		}
+			selectTable = StepIndex(selectTable, 1, tables.Length);
+			
+		}
+
+		GUI.skin = skinArrowLeft;
+		if (GUI.Button (new Rect ((groupwidth * 0.5f) - 780, (maxheight/2)-80, 60, 60), "")) selectColor = StepIndex(selectColor, -1, clothCount);
+		GUI.skin = skinrest;
 
 		if (GUI.Button (new Rect ((groupwidth * 0.5f) - 710, (maxheight/2)-80, 120, 60), LanguageManager.GetText("SettingsCloth"))) {
 			
-			selectColor++;
-			if(selectColor>9)selectColor=0;
-			
-		}
+			selectColor = StepIndex(selectColor, 1, clothCount);
+			
+		}
+
+		// The table shows its name and the cloth its position. The alignment is put back because
+		// the skin is shared.
+		previousSkinAlignment = GUI.skin.label.alignment;
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		GUI.Label (new Rect ((groupwidth * 0.5f) - 1000, (maxheight * 0.5f) - 20, 120, 40), tables[selectTable]);
+		GUI.Label (new Rect ((groupwidth * 0.5f) - 710, (maxheight * 0.5f) - 20, 120, 40), (selectColor + 1) + " / " + clothCount);
+		GUI.skin.label.alignment = previousSkinAlignment;
 		
 		GUI.skin = skinrest;
 
